When a legend is asked to select an entry by a label that none of its entries carries, the selection is always emptied, even if the legend has a default entry. Code that reads the symbol of the selected entry is then left without one. Let a legend opt in to selecting its default entry in that case. Deliberate clearing, and legends that do not opt in, must behave as today.

SelectLegendItem looks for the first item whose Label equals tag and selects it. If there is none, it sets SelectedLegendItem to null. The method therefore gives the same answer to two different requests: a caller passing null to clear the selection, and a caller passing a real label that happens not to match. The tree view model does both, calling it with null and with a layer name, and the symbol helper reads SourceSymbol straight off SelectedLegendItem, so an empty selection after a near miss is awkward. The collection already has a Default entry, which is the natural thing to select then.

I make this a boolean property, SelectDefaultWhenUnmatched, which is false unless someone sets it. Falling back unconditionally would be shorter, but existing callers probably treat a null selection as meaning that nothing matched, and they should keep getting it. Relaxing the match, for instance by ignoring case, would only help with some labels and would change which entry wins. A setting on the collection also fits better than an extra argument, since whether a default is a sensible stand-in depends on the legend and not on each call.

Null has to stay the way to clear. With the option on, SelectLegendItem(null) must not jump to the default, so the fallback only applies when tag is not null. An empty string is still treated as a label, so it falls back if nothing carries it. An item whose Label is itself null is still found by a null tag, because the lookup is unchanged and runs first. The other trap is a Default that is not in the list, either because it was assigned from outside or because it outlived its item. Selecting such an entry would be worse than selecting nothing, so I check Contains(Default) first. That check also covers a legend with no default, where the selection is cleared as before.

Take a legend with entries labelled Open and Closed, where Closed is the default. At present SelectLegendItem("Open") selects Open, and SelectLegendItem("open") leaves null because the match is case-sensitive. With the option on, "Open" still selects Open, "open" selects Closed, and null still gives null. With the option off, all three calls give what they give today. Each call assigns SelectedLegendItem exactly once on every path, so handlers of OnLegendItemSelected still hear one notification per call and never see a passing null before the default arrives.

The summary on SelectLegendItem says that an unmatched label clears the selection, which is no longer the whole story, so it needs new wording. Tests should pin down the three calls above with the option on and off, a legend without a default, a default that is absent from the list, and the single notification when the fallback is taken. Setting the property does not touch the current selection; it only matters at the next call by label.

@@ -25,6 +25,7 @@
         private LegendItem _selectedLegendItem;
         private object _renderer;
         private object _layer;
+        private bool _selectDefaultWhenUnmatched;
         public event EventHandler<EventArgs> OnLegendItemSelected;
 
         public LegendItemCollection()
@@ -72,9 +73,22 @@
         }
 
         /// <summary>
-        /// Picks the first item whose Label equals tag, an ordinal match that is case-sensitive; if
-        /// no item matches, the selection is cleared to null. Either way the setter raises
-        /// OnLegendItemSelected, even when the selection is unchanged.
+        /// When true, SelectLegendItem selects the Default item for a label that no item carries,
+        /// instead of clearing the selection. It is false unless set, and changing it leaves the
+        /// current selection alone.
+        /// </summary>
+        public bool SelectDefaultWhenUnmatched
+        {
+            get { return _selectDefaultWhenUnmatched; }
+            set { _selectDefaultWhenUnmatched = value; }
+        }
+
+        /// <summary>
+        /// Picks the first item whose Label equals tag, an ordinal match that is case-sensitive. If
+        /// no item matches, the selection is cleared to null, unless SelectDefaultWhenUnmatched is
+        /// set, tag is not null and Default is in this collection; then Default is selected. In
+        /// every case the setter raises OnLegendItemSelected once, even when the selection is
+        /// unchanged.
         /// </summary>
         public void SelectLegendItem(string tag)
         {
@@ -82,6 +96,12 @@
             if (item != null)
             {
                 SelectedLegendItem = item;
+                return;
+            }
+            // A null tag is a request to clear, and Default may refer to an item outside the list.
+            if (SelectDefaultWhenUnmatched && tag != null && Contains(Default))
+            {
+                SelectedLegendItem = Default;
                 return;
             }
             SelectedLegendItem = null;
